Students taking several courses can't narrow the WhatsApp shortcuts to one course. "modules for Physics 201" or "results Physics 201" still lists every enrolled course, and long replies are hard to read in a chat.

Keyword routing also looks inside course titles. For example, "tests for Marketing 101" matches "mark" and returns results instead of tests.

When a student names one of their active enrolled courses, every shortcut (courses, results, tests, modules, materials) should cover only that course. The reply header and the "nothing found" text should name the course. The student welcome message should mention this option. Replies without a course name stay as they are today.

For a student, `ProcessAsync` lowercases and trims the message into `intent` and then checks keywords in a fixed order. "course" comes first. Next come "result", "score", "grade", "mark" and "fail". Then "test", "quiz", "exam" and "assessment", then "module", then "material" and "study". Each match calls a builder that takes only the user. Every builder except `BuildResultsAsync` walks all active enrollments and prints what it finds across all of them. Nothing in the message can narrow the scope, so a student in four courses who asks about one course gets all four.

The keyword check also uses plain substring matching on the whole message, course title included. A student enrolled in "Marketing 101" who types "tests for marketing 101" hits `ContainsAny(intent, ..., "mark", ...)` before the test branch and gets `BuildResultsAsync`. The same happens with "modules in Course Design", which is caught by the "course" branch and returns the course list. Titles are free text, so these collisions are bound to happen. Narrowing by course and stripping the course name before keyword matching both depend on knowing which course the student meant, so I will handle them together.

I resolve the course once in `ProcessAsync`, after the instructor branch and before the keyword checks. A new helper loads the student's enrollments and keeps only the active ones, as every builder except `BuildResultsAsync` already does. It looks up each course and returns the trimmed title of any course whose title appears in the message, compared case-insensitively. If several titles match, the longest wins, so "Physics 201" beats a separate "Physics" course. I match full titles only, not single words. Word matching would let a common word like "Introduction" or "Applied" pick a course by accident, and a wrong narrowed reply is worse than an unnarrowed one.

With a title resolved, I build a separate `keywords` string by replacing the title in `intent` with a space, using the `OrdinalIgnoreCase` overload of `Replace` that `NormalizePhone` already uses. All keyword checks run against `keywords`. Without a match, `keywords` is just `intent`, so routing is unchanged for every message that names no course. The AI fallback still receives `body`, so nothing changes on that path.

The filter passes into the builders as a trailing optional parameter, `string? courseFilter = null`. I pass a title rather than a course id because the enrollment and course types are used here only through `var`, and a string keeps the new code tied to members this class already reads (`course.Title`). A small `MatchesCourse` helper returns true when the filter is null, otherwise it compares the trimmed title with the filter. The builders can then write one guard, `if (!MatchesCourse(course.Title, courseFilter)) continue;`, right after their existing `course == null` check.

`BuildCoursesAsync`, `BuildModulesAsync` and `BuildStudyMaterialsAsync` already fetch the course for each enrollment, so they only need that guard. `BuildTestsAsync` never loads the course. I don't want to add a course lookup on the unfiltered path, because today a test still lists even if its course record is missing. So the lookup and guard run only when `courseFilter` is set, and the unfiltered behaviour stays the same.

`BuildResultsAsync` needs more care. It starts from the student's attempts, not from enrollments, and the attempt only carries `TestId`. A new helper gathers the tests for the named course by walking the matching enrollment's modules through `_moduleRepository.GetByCourseIdAsync` and `_testRepository.GetByModuleIdAsync`, the same calls the tests builder makes. It deliberately does not filter on `IsActive` for modules or tests. A student who passed a test that was later deactivated should still see that result when asking about the course. The helper returns `Models.Test` items, the type `IsTestAvailable` already takes. I project their `Id` into a set and keep attempts whose `TestId` is in it. I assume `Models.Test` has an `Id` of the same type as `TestId`, which is probably so since `GetByIdAsync(attempt.TestId)` looks tests up that way, but it still has to be checked at compile time.

The order of operations in results matters. The existing pipeline filters to completed attempts, sorts by `AttemptDate` descending and takes 10. If I narrowed after `Take(10)`, a student with many recent attempts elsewhere could see few or none of the named course's results. So I narrow the attempt sequence first, starting from `attempts.AsEnumerable()` to avoid naming the attempt type, and then apply the unchanged completed/sort/take chain. The reply then shows the latest ten results for that course.

Headers and empty-state messages should say which course the reply covers. Otherwise a narrowed reply looks the same as the full one. A second helper returns " — {title}" when a filter is set and an empty string otherwise, appended to each header: "Your Courses", "Modules in Your Courses", "Available Tests", "Your Test Results" and "Study Materials". With no filter each header text is exactly what it is today. The "nothing found" returns for modules, tests, materials and results get a course-specific wording when filtered and keep their current text when not. The "not enrolled in any courses" checks stay as they are. The filter can only come from an active enrollment, so if those fire, the student has no courses at all.

Here is how the Marketing example runs today. A student is enrolled in "Marketing 101" and "Physics 201" and sends "Tests for Marketing 101". `intent` is "tests for marketing 101". The course branch misses, the results branch matches "mark", and the reply is "📊 *Your Test Results:*" with up to ten attempts from both courses. After the change the resolver returns "Marketing 101" and `keywords` becomes "tests for  ". The results branch no longer matches and the test branch does. `BuildTestsAsync` skips the Physics enrollment, and the reply begins "📝 *Available Tests — Marketing 101:*" and lists only that course's active tests.

A second example is "modules physics 201" from the same student. Today it goes to `BuildModulesAsync` and prints a block for each course with active modules, capped at five modules each. After the change it prints only the "📚 *Physics 201*" block under "📖 *Modules in Your Courses — Physics 201:*". If that course has no active modules, the reply is "📖 No modules found for *Physics 201*." instead of the generic message. A plain "modules" resolves no title and gives exactly today's reply.

Resolving the filter costs an enrollment query plus one course lookup per active enrollment on every student message that gets past the greeting check, including questions that end at the AI. That is the same order of work the builders already do. Running it inside the existing try block means a repository failure gives the existing "something went wrong fetching your data" reply rather than an unhandled exception. Instructors are routed before the resolver, so their path gains no queries.

The student welcome message should mention narrowing, or nobody will find it. I add one line after the shortcuts list with an example that uses the same "Physics 201" style as the instructor text. Instructor text and the greeting logic are untouched.

Tests should pin down several things. A message with no course title routes and renders exactly as before. "tests for marketing 101" routes to tests, not results. The longest matching title wins when one title contains another. Results are narrowed before the ten-item cap. Results include attempts on inactive tests of the named course. The filtered headers and empty messages name the course. A title belonging only to an inactive enrollment does not narrow anything.

@@ -103,22 +103,30 @@
                     return await _aiService.AskAsync(user, roleName, body ?? string.Empty);
                 }
 
-                // Student data queries
-                if (ContainsAny(intent, "course"))
-                    return await BuildCoursesAsync(user);
+                // Student data queries. Naming one of the student's enrolled courses
+                // narrows any shortcut to that course. The title is stripped before
+                // keyword matching so words inside it (e.g. "Marketing", "Course
+                // Design", "Study Skills") don't pick the wrong shortcut.
+                var courseFilter = await ResolveCourseFilterAsync(user, intent);
+                var keywords = courseFilter != null
+                    ? intent.Replace(courseFilter, " ", StringComparison.OrdinalIgnoreCase)
+                    : intent;
+
+                if (ContainsAny(keywords, "course"))
+                    return await BuildCoursesAsync(user, courseFilter);
 
                 // Results first: "test results" or "which test did I fail?" asks for scores, not the test list
-                if (ContainsAny(intent, "result", "score", "grade", "mark", "fail"))
-                    return await BuildResultsAsync(user);
-
-                if (ContainsAny(intent, "test", "quiz", "exam", "assessment"))
-                    return await BuildTestsAsync(user);
-
-                if (ContainsAny(intent, "module"))
-                    return await BuildModulesAsync(user);
-
-                if (ContainsAny(intent, "material", "study"))
-                    return await BuildStudyMaterialsAsync(user);
+                if (ContainsAny(keywords, "result", "score", "grade", "mark", "fail"))
+                    return await BuildResultsAsync(user, courseFilter);
+
+                if (ContainsAny(keywords, "test", "quiz", "exam", "assessment"))
+                    return await BuildTestsAsync(user, courseFilter);
+
+                if (ContainsAny(keywords, "module"))
+                    return await BuildModulesAsync(user, courseFilter);
+
+                if (ContainsAny(keywords, "material", "study"))
+                    return await BuildStudyMaterialsAsync(user, courseFilter);
 
                 return await _aiService.AskAsync(user, roleName, body ?? string.Empty);
             }
@@ -189,6 +197,7 @@
                 "┣ 📊 *results* — Check your scores\n" +
                 "┣ 📖 *modules* — Browse course modules\n" +
                 "┗ 📄 *materials* — Find study materials\n\n" +
+                "💡 Add a course name to narrow a shortcut, e.g. _\"tests Physics 201\"_\n\n" +
                 "💬 *Or try asking me:*\n" +
                 "┣ _\"What topics haven't I studied yet?\"_\n" +
                 "┣ _\"When is my next test?\"_\n" +
@@ -221,7 +230,7 @@
         // Data Builders
         // ════════════════════════════════════════════════════════════════════
 
-        private async Task<string> BuildCoursesAsync(Models.User user)
+        private async Task<string> BuildCoursesAsync(Models.User user, string? courseFilter = null)
         {
             var enrollments = await _enrollmentRepository.GetByStudentIdAsync(user.Id);
             var active = enrollments.Where(e => e.IsActive).ToList();
@@ -229,13 +238,14 @@
             if (active.Count == 0)
                 return "📚 You are not enrolled in any courses yet.";
 
-            var sb = new StringBuilder("📚 *Your Courses:*\n\n");
+            var sb = new StringBuilder($"📚 *Your Courses{ScopeSuffix(courseFilter)}:*\n\n");
             var index = 1;
 
             foreach (var enrollment in active)
             {
                 var course = await _courseRepository.GetByIdAsync(enrollment.CourseId);
                 if (course == null) continue;
+                if (!MatchesCourse(course.Title, courseFilter)) continue;
 
                 var status = enrollment.IsCompleted ? "✅ Completed" : $"📈 {enrollment.ProgressPercent:F0}%";
                 sb.AppendLine($"{index++}. *{course.Title}*");
@@ -254,7 +264,7 @@
             return sb.ToString().TrimEnd();
         }
 
-        private async Task<string> BuildModulesAsync(Models.User user)
+        private async Task<string> BuildModulesAsync(Models.User user, string? courseFilter = null)
         {
             var enrollments = await _enrollmentRepository.GetByStudentIdAsync(user.Id);
             var active = enrollments.Where(e => e.IsActive).ToList();
@@ -262,13 +272,14 @@
             if (active.Count == 0)
                 return "📖 You are not enrolled in any courses yet.";
 
-            var sb = new StringBuilder("📖 *Modules in Your Courses:*\n\n");
+            var sb = new StringBuilder($"📖 *Modules in Your Courses{ScopeSuffix(courseFilter)}:*\n\n");
             var anyContent = false;
 
             foreach (var enrollment in active)
             {
                 var course = await _courseRepository.GetByIdAsync(enrollment.CourseId);
                 if (course == null) continue;
+                if (!MatchesCourse(course.Title, courseFilter)) continue;
 
                 var modules = (await _moduleRepository.GetByCourseIdAsync(enrollment.CourseId))
                     .Where(m => m.IsActive)
@@ -299,10 +310,14 @@
                 sb.AppendLine();
             }
 
-            return anyContent ? sb.ToString().TrimEnd() : "📖 No modules found for your enrolled courses.";
-        }
-
-        private async Task<string> BuildTestsAsync(Models.User user)
+            if (anyContent) return sb.ToString().TrimEnd();
+
+            return courseFilter != null
+                ? $"📖 No modules found for *{courseFilter}*."
+                : "📖 No modules found for your enrolled courses.";
+        }
+
+        private async Task<string> BuildTestsAsync(Models.User user, string? courseFilter = null)
         {
             // All tests across all enrolled courses — no completed-module gate.
             var enrollments = await _enrollmentRepository.GetByStudentIdAsync(user.Id);
@@ -311,11 +326,18 @@
             if (active.Count == 0)
                 return "📝 You are not enrolled in any courses yet.";
 
-            var sb = new StringBuilder("📝 *Available Tests:*\n\n");
+            var sb = new StringBuilder($"📝 *Available Tests{ScopeSuffix(courseFilter)}:*\n\n");
             var any = false;
 
             foreach (var enrollment in active)
             {
+                // Course lookup only when narrowing, so the unfiltered listing is unchanged.
+                if (courseFilter != null)
+                {
+                    var course = await _courseRepository.GetByIdAsync(enrollment.CourseId);
+                    if (course == null || !MatchesCourse(course.Title, courseFilter)) continue;
+                }
+
                 var modules = (await _moduleRepository.GetByCourseIdAsync(enrollment.CourseId)).Where(m => m.IsActive);
 
                 foreach (var module in modules)
@@ -344,22 +366,39 @@
                 }
             }
 
-            return any ? sb.ToString().TrimEnd() : "📝 No tests found for your enrolled courses.";
-        }
-
-        private async Task<string> BuildResultsAsync(Models.User user)
+            if (any) return sb.ToString().TrimEnd();
+
+            return courseFilter != null
+                ? $"📝 No tests found for *{courseFilter}*."
+                : "📝 No tests found for your enrolled courses.";
+        }
+
+        private async Task<string> BuildResultsAsync(Models.User user, string? courseFilter = null)
         {
             var attempts = await _testAttemptRepository.GetByStudentIdAsync(user.Id);
-            var completed = attempts
+            var scoped = attempts.AsEnumerable();
+
+            // Narrow before the top-10 cut so the latest results of the named course are shown.
+            if (courseFilter != null)
+            {
+                var courseTestIds = (await GetCourseTestsAsync(user, courseFilter))
+                    .Select(t => t.Id)
+                    .ToHashSet();
+                scoped = scoped.Where(a => courseTestIds.Contains(a.TestId));
+            }
+
+            var completed = scoped
                 .Where(a => a.Status == "Completed" || a.Score.HasValue)
                 .OrderByDescending(a => a.AttemptDate)
                 .Take(10)
                 .ToList();
 
             if (completed.Count == 0)
-                return "📊 You have no completed test attempts yet.";
-
-            var sb = new StringBuilder("📊 *Your Test Results:*\n\n");
+                return courseFilter != null
+                    ? $"📊 You have no completed test attempts in *{courseFilter}* yet."
+                    : "📊 You have no completed test attempts yet.";
+
+            var sb = new StringBuilder($"📊 *Your Test Results{ScopeSuffix(courseFilter)}:*\n\n");
 
             foreach (var attempt in completed)
             {
@@ -393,7 +432,7 @@
             return sb.ToString().TrimEnd();
         }
 
-        private async Task<string> BuildStudyMaterialsAsync(Models.User user)
+        private async Task<string> BuildStudyMaterialsAsync(Models.User user, string? courseFilter = null)
         {
             var enrollments = await _enrollmentRepository.GetByStudentIdAsync(user.Id);
             var active = enrollments.Where(e => e.IsActive).ToList();
@@ -401,13 +440,14 @@
             if (active.Count == 0)
                 return "📄 You are not enrolled in any courses yet.";
 
-            var sb = new StringBuilder("📄 *Study Materials:*\n\n");
+            var sb = new StringBuilder($"📄 *Study Materials{ScopeSuffix(courseFilter)}:*\n\n");
             var anyContent = false;
 
             foreach (var enrollment in active)
             {
                 var course = await _courseRepository.GetByIdAsync(enrollment.CourseId);
                 if (course == null) continue;
+                if (!MatchesCourse(course.Title, courseFilter)) continue;
 
                 var modules = (await _moduleRepository.GetByCourseIdAsync(enrollment.CourseId)).Where(m => m.IsActive).ToList();
 
@@ -448,8 +488,71 @@
                 }
             }
 
-            return anyContent ? sb.ToString().TrimEnd() : "📄 No study materials found for your enrolled courses.";
-        }
+            if (anyContent) return sb.ToString().TrimEnd();
+
+            return courseFilter != null
+                ? $"📄 No study materials found for *{courseFilter}*."
+                : "📄 No study materials found for your enrolled courses.";
+        }
+
+        // ════════════════════════════════════════════════════════════════════
+        // Course scoping
+        // ════════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Returns the title of the student's active enrolled course named in the
+        /// message (longest match wins, so "Physics 201" beats "Physics"), or null.
+        /// </summary>
+        private async Task<string?> ResolveCourseFilterAsync(Models.User user, string intent)
+        {
+            var enrollments = await _enrollmentRepository.GetByStudentIdAsync(user.Id);
+            string? best = null;
+
+            foreach (var enrollment in enrollments.Where(e => e.IsActive))
+            {
+                var course = await _courseRepository.GetByIdAsync(enrollment.CourseId);
+                var title = course?.Title?.Trim();
+                if (string.IsNullOrEmpty(title)) continue;
+
+                if (intent.Contains(title, StringComparison.OrdinalIgnoreCase) &&
+                    (best == null || title.Length > best.Length))
+                {
+                    best = title;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// All tests (active or not, so past results still count) of the student's
+        /// active enrollments whose course matches the filter.
+        /// </summary>
+        private async Task<List<Models.Test>> GetCourseTestsAsync(Models.User user, string courseFilter)
+        {
+            var tests = new List<Models.Test>();
+            var enrollments = await _enrollmentRepository.GetByStudentIdAsync(user.Id);
+
+            foreach (var enrollment in enrollments.Where(e => e.IsActive))
+            {
+                var course = await _courseRepository.GetByIdAsync(enrollment.CourseId);
+                if (course == null || !MatchesCourse(course.Title, courseFilter)) continue;
+
+                foreach (var module in await _moduleRepository.GetByCourseIdAsync(enrollment.CourseId))
+                {
+                    tests.AddRange(await _testRepository.GetByModuleIdAsync(module.Id));
+                }
+            }
+
+            return tests;
+        }
+
+        private static bool MatchesCourse(string? title, string? courseFilter) =>
+            courseFilter == null ||
+            string.Equals(title?.Trim(), courseFilter, StringComparison.OrdinalIgnoreCase);
+
+        private static string ScopeSuffix(string? courseFilter) =>
+            courseFilter == null ? string.Empty : $" — {courseFilter}";
 
         private static bool IsTestAvailable(Models.Test test)
         {
